Dragging from an empty spot on the label selects the objects the drag encloses, but nothing on screen shows the area until the button is released, so users have to guess what they are enclosing. There is also no way to back out of a drag. If the mouse capture is taken away midway, the old starting point stays and can be used by a later release. Show the area while dragging. Let Escape abandon the drag, keeping that key press from the rest of the window, and abandon it when capture is lost. A completed drag must select as today.

The drag selection today consists of two handlers and one field. OnMouseLeftButtonDown returns early when the press lands on an object's frame. Otherwise it stores the screen position of the press in _selectionStart and captures the mouse. OnMouseLeftButtonUp releases the capture, builds a rectangle from the stored point and the release point, clears the field and passes the rectangle to HandleDragSelection. Nothing happens between the two, so the user gets no picture of the rectangle that decides the selection.

The second weakness is in how the gesture ends. Only the button release clears _selectionStart. If the capture goes elsewhere during the drag, for example because another window comes to the front, the release may never arrive here and the field keeps its value. A later press on an object returns before touching the field. If the release of that press reaches this handler, it finds a starting point from an abandoned drag and selects by a rectangle nobody drew.

Both problems call for the same thing: the gesture needs a middle and a single end. I give it a mouse move handler that draws the area, and one method, EndSelectionArea, that takes down everything the gesture set up. The normal release, the Escape key and the loss of capture all go through that method, so no path can leave part of the state behind.

For the drawing I use an adorner. It is WPF's own means of painting above an element without taking part in its layout, and it works in the coordinates of the element it adorns. The alternative is a rectangle element placed among the control's content, but that would have to share space with whatever else is there and would have to be sized and positioned as a child. The adorner needs only a Rect and a redraw, and it can live as a small private class in this one file, at the cost of one more using for System.Windows.Documents.

Coordinates need some care. The stored start is a screen point, and HandleDragSelection receives a rectangle in screen coordinates. I keep that untouched, because the receiver relies on it. For the drawing I convert the start back with PointFromScreen on every move and take the other corner from e.GetPosition(this). Converting each time, instead of storing a second point, means that if the label moves beneath the pointer the drawn area still matches the rectangle that will be handed over on release.

Take a frame whose top left corner sits at screen position (400, 300), at normal scaling and without zoom. A press at (20, 30) inside it stores (420, 330). Moving to (120, 90) shows nothing under the present lines, and the release there passes a rectangle at (420, 330), 100 wide and 60 high. With the new lines the move draws an area at (20, 30) with the same 100 by 60 size, and the release passes exactly the same screen rectangle as before.

Dragging up and to the left needs no special treatment. The Rect constructor that takes two points orders them itself, so a drag from (20, 30) to (10, 10) is drawn at (10, 10), 10 wide and 20 high. The release already depends on the same constructor, so the drawn area and the selected area agree in every direction. A plain click that does not move still hands over an empty-sized rectangle, as it does now, because I leave that path without a minimum distance.

In the release handler the order matters. Releasing the capture makes WPF raise LostMouseCapture, and I am about to treat that event as an abandoned drag that clears _selectionStart. If the release came first, as it does now, reading _selectionStart.Value afterwards could fail on an empty value. So the rectangle is computed first, then EndSelectionArea runs, and only then is the selection handed on. Inside EndSelectionArea the field is cleared before ReleaseMouseCapture is called, so when the lost-capture handler runs in turn it finds no drag and returns.

LostMouseCapture also bubbles, so this control hears about children losing capture as well. Ending the drag on every such event would be wrong if a child gives up its capture just as this control takes it. The handler therefore compares Mouse.Captured with the control itself and ends the drag only when the control no longer holds the mouse. It still calls the base method first, like the other overrides here.

Escape is less simple than it looks, because key events go to the element with keyboard focus, and a press on an empty part of the label does not necessarily move the focus into this control. Taking focus at the start of the drag would be a side effect that a plain click would notice too. I listen to PreviewKeyDown on the containing window instead, and only for the duration of the drag. The window is kept in a field so the handler is removed from the same object it was added to, even if the control has meanwhile been taken out of the tree.

When Escape ends a drag I mark the key as handled. Otherwise a dialog hosting the label could close on the same key press that was meant only to drop the selection area. Every other key passes through untouched, and outside a drag the handler is not attached at all. The button is still down after Escape, but its release finds _selectionStart empty and returns, so HandleDragSelection is not called and this control leaves the existing selection alone.

Some hosts may lack the surroundings this relies on. AdornerLayer.GetAdornerLayer returns null when there is no layer above the control, and Window.GetWindow returns null when the control is hosted outside a WPF window. In the first case the drag goes on without a drawn area. In the second it goes on without Escape. Selection itself keeps working in both, which is better than failing over a visual aid.

The adorner turns off hit testing so it never becomes the source of mouse events. That matters because the press handler walks up from the original source to decide whether an object was hit. Its colours come from the system highlight, with a light fill, so the objects beneath stay readable. It remembers the layer it was added to and removes itself from that one, for the same reason the window is remembered.

A test should pin down that a completed drag passes the same screen rectangle as before, that no adorner and no key handler remain afterwards, and that the area follows the pointer, including towards the upper left. It should also cover Escape during a drag followed by the button release, with no call to HandleDragSelection, and the loss of capture followed by a press and release on an object, where the old starting point must play no part. The look of the area at different zoom levels still has to be checked by eye, since the outline probably scales with the label.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -37,6 +38,8 @@
         private readonly UndoStack<Label> _undoStack = new UndoStack<Label>();
         private Point _dropPoint;
         private Point? _selectionStart;
+        private SelectionAreaAdorner _selectionArea;
+        private Window _selectionWindow;
 
         public LabelEditFrame()
         {
@@ -272,7 +275,10 @@
             LabelEditFrameMediator.Instance.DeActivateOtherLEF(this);
         }
 
-        /// <summary>A drag from outside the objects selects the objects it encloses.</summary>
+        /// <summary>
+        /// A drag from outside the objects selects the objects it encloses; Escape or a lost mouse
+        /// capture abandons it.
+        /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
@@ -280,6 +286,22 @@
                 return;
             _selectionStart = PointToScreen(e.GetPosition(this));
             CaptureMouse();
+            // the keyboard focus may be outside this control, so Escape is watched for on the window
+            _selectionWindow = Window.GetWindow(this);
+            if (_selectionWindow != null)
+                _selectionWindow.PreviewKeyDown += OnSelectionKeyDown;
+        }
+
+        /// <summary>Shows the area that a running drag selection encloses so far.</summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_selectionStart == null)
+                return;
+            if (_selectionArea == null)
+                _selectionArea = SelectionAreaAdorner.Show(this);
+            if (_selectionArea != null)
+                _selectionArea.Bounds = new Rect(PointFromScreen(_selectionStart.Value), e.GetPosition(this));
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -287,10 +309,44 @@
             base.OnMouseLeftButtonUp(e);
             if (_selectionStart == null)
                 return;
+            Rect bounds = new Rect(_selectionStart.Value, PointToScreen(e.GetPosition(this)));
+            EndSelectionArea();
+            LabelEditFrameMediator.Instance.HandleDragSelection(this, bounds);
+        }
+
+        /// <summary>A drag selection that loses the mouse is abandoned.</summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // the event bubbles: a child may have lost the capture to this control
+            if (_selectionStart != null && Mouse.Captured != this)
+                EndSelectionArea();
+        }
+
+        private void OnSelectionKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            EndSelectionArea();
+            e.Handled = true;
+        }
+
+        /// <summary>Takes down all that a drag selection has set up, whichever way it ends.</summary>
+        private void EndSelectionArea()
+        {
+            // cleared first: releasing the capture raises LostMouseCapture
+            _selectionStart = null;
+            if (_selectionWindow != null)
+            {
+                _selectionWindow.PreviewKeyDown -= OnSelectionKeyDown;
+                _selectionWindow = null;
+            }
+            if (_selectionArea != null)
+            {
+                _selectionArea.Remove();
+                _selectionArea = null;
+            }
             ReleaseMouseCapture();
-            Rect bounds = new Rect(_selectionStart.Value, PointToScreen(e.GetPosition(this)));
-            _selectionStart = null;
-            LabelEditFrameMediator.Instance.HandleDragSelection(this, bounds);
         }
 
         /// <summary>A right click on an object opens the manipulation panel of the selection.</summary>
@@ -324,5 +380,52 @@
             zoomTarget.UpdateLayout();
             frame.BringIntoView();
         }
+
+        /// <summary>The area of a running drag selection, drawn above the label.</summary>
+        private sealed class SelectionAreaAdorner : Adorner
+        {
+            private readonly AdornerLayer _layer;
+            private readonly Brush _fill = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.2 };
+            private readonly Pen _outline = new Pen(SystemColors.HighlightBrush, 1);
+            private Rect _bounds;
+
+            private SelectionAreaAdorner(LabelEditFrame frame, AdornerLayer layer)
+                : base(frame)
+            {
+                _layer = layer;
+                IsHitTestVisible = false;
+            }
+
+            /// <summary>The drawn area, in the coordinates of the label edit frame.</summary>
+            public Rect Bounds
+            {
+                set
+                {
+                    _bounds = value;
+                    InvalidateVisual();
+                }
+            }
+
+            /// <summary>Null when there is no adorner layer above the frame.</summary>
+            public static SelectionAreaAdorner Show(LabelEditFrame frame)
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(frame);
+                if (layer == null)
+                    return null;
+                SelectionAreaAdorner area = new SelectionAreaAdorner(frame, layer);
+                layer.Add(area);
+                return area;
+            }
+
+            public void Remove()
+            {
+                _layer.Remove(this);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(_fill, _outline, _bounds);
+            }
+        }
     }
 }
